The start test's check for files on disk crams five paths into one very long loop header and gives up at the first missing file, so a start that leaves out several takes several runs to diagnose. Make the check readable and have one failure name every missing file.

The check walks an inline array of five PathAndFiles members and calls Assert.True(File.Exists(datei), datei) for each. The array sits inside the foreach header, so the expected files are hard to read, and a sixth would make the line longer still. The loop also ties the result to the order of the array: the first assertion that fails ends the test, and the files after it are never looked at.

I want to separate the list from the check. The five paths go into a small private static method, one per line, and the test filters them down to those that File.Exists rejects and asserts that nothing remains. Keeping the loop and collecting failures in a list by hand would also work, but Where says the same thing in one expression. I considered a static readonly field for the paths, but its initializer could run before the fixture has finished starting. Whether any of these paths is set during the start still has to be checked, so reading them at the moment of the call, as the loop does today, is the safe choice.

Suppose the files behind PdfSignCertFileName and PdfSignImage are both absent. Today the test fails with the certificate path as its message and says nothing about the image. With the new lines the array holds both paths, in list order, and Assert.Empty fails on a collection containing the two. If all five exist, the array is empty and the test goes on to the current user, just as it does now.

No check gets weaker: the same five paths are tested with the same call, and a null path still counts as missing because File.Exists returns false for it. The barcode backup has to stay in the list, since the comment above the check relies on its presence to show that the start wrote it. I turn the filter result into an array before asserting, so the disk is read once and the failure describes that same state.

@@ -25,6 +25,20 @@
             this.standIn = standIn;
         }
 
+        // The files the start has to leave on disk. The paths are read on every call and not kept
+        // in a static field, which could be filled before the fixture has started.
+        private static string[] DateienNachDemStart()
+        {
+            return new[]
+            {
+                PathAndFiles.PdfSignCertFileName,
+                PathAndFiles.PdfSignDocxConfigFileName,
+                PathAndFiles.PdfSignXlsxConfigFileName,
+                PathAndFiles.PdfSignImage,
+                PathAndFiles.BarcodeBackupFile
+            };
+        }
+
         [Fact]
         public void Start_WithoutLicenceRunsTheFreeEditionWithUserFilesUserAndBarcodeKeys()
         {
@@ -41,10 +55,9 @@
             Assert.Equal(15, BaseSingle.GetDatabase().NumberOfDataSets);
             // The fixture deletes the barcode backup before starting, so its presence shows that
             // the start wrote it.
-            foreach (var datei in new[] { PathAndFiles.PdfSignCertFileName, PathAndFiles.PdfSignDocxConfigFileName, PathAndFiles.PdfSignXlsxConfigFileName, PathAndFiles.PdfSignImage, PathAndFiles.BarcodeBackupFile })
-            {
-                Assert.True(File.Exists(datei), datei);
-            }
+            // Collected first, so that one failure names every missing file.
+            var fehlendeDateien = DateienNachDemStart().Where(datei => !File.Exists(datei)).ToArray();
+            Assert.Empty(fehlendeDateien);
             var user = DatenbankKeyUser.CurrentUser.CurrentUser;
             // The start creates the current user from the Windows account and makes it an admin.
             Assert.Equal(WindowsIdentity.GetCurrent().Name, user.UserName);
